The attribute dialog's code repeats the same pair of steps, recording a result and closing the window, in three places, and the OK handler has two separate exits that must be kept in step. Tidy this up so that there is one definition of how the dialog finishes and the OK path reads straight through. Results, error display and closing behaviour must stay exactly as they are.

The dialog finishes in three places, and each one spells out the same two statements: assign DialogResult, then call Close. Two of them are in okButton_Click. One is the early exit for a data context that is not an AFAttributePropertyViewModel, and the other is the normal end after OkCommand has run. The third is cancelButton_Click. Nothing is broken today, but anyone who changes how the window finishes has to find all three and keep the order the same in each.

The early return is the other awkward part. It exists only to skip the command and finish with false instead of true, so the two exits of the OK handler differ in a single boolean. That boolean is already known from whether viewModel is null. I can therefore guard the command and the error display with a non-null check and let both cases fall through to one finish, whose result is viewModel != null. The pair of statements moves into a small private method, CloseWithResult, which the Cancel handler also uses.

I considered only extracting the method and keeping the early return. That would remove the repeated statements but leave two exits in the OK handler, which is half of the awkwardness. I also considered dropping the Close call, because in WPF assigning DialogResult on a window opened with ShowDialog already starts closing it. That could change what happens when a Closing handler cancels the close, since Close then makes a second attempt, and a tidy-up is no place for that risk. Both statements stay, in the same order.

Take a view model whose Error is null after the command. Today the handler runs OkCommand, shows nothing, sets DialogResult to true and closes; afterwards it does the same, with viewModel != null evaluating to true. If Error holds an exception and FailSilently is false, the message is shown and the result is still true in both versions. With FailSilently true the message is skipped and the result is again true. If the data context is some other object, the cast gives null: today the handler sets false, closes and returns, and afterwards it skips the guarded block and calls CloseWithResult(false). If OkCommand.Execute throws, control leaves for the catch clause before reaching the finish, just as it does now.

The finish in the OK handler has to stay inside the try, because assigning DialogResult throws when the window was not opened as a dialog, and that exception lands in the catch today. The variable view model code builds this dialog through its constructor, which is unaffected, and the new method is private. A test should pin the result for a valid view model, for one reporting an error, for a replaced data context and for Cancel, and also that a throwing command leaves the window open with no result.

@@ -51,22 +51,18 @@
                 // If the data context has been replaced by something else, nothing is saved and
                 // the dialog closes as if cancelled.
                 AFAttributePropertyViewModel viewModel = this.DataContext as AFAttributePropertyViewModel;
-                if(viewModel == null)
+                if(viewModel != null)
                 {
-                    this.DialogResult = false;
-                    this.Close();
-                    return;
-                }
-                viewModel.OkCommand.Execute(null);
-                // Failures of OkCommand are read from viewModel.Error rather than caught. The
-                // dialog still closes with a true result after the error is shown.
-                if(viewModel.Error != null && !FailSilently)
-                {
-                    DrawingHelper.DisplayErrorMessage(new Win32WindowHelper(), string.Empty, string.Empty, viewModel.Error);
+                    viewModel.OkCommand.Execute(null);
+                    // Failures of OkCommand are read from viewModel.Error rather than caught. The
+                    // dialog still closes with a true result after the error is shown.
+                    if(viewModel.Error != null && !FailSilently)
+                    {
+                        DrawingHelper.DisplayErrorMessage(new Win32WindowHelper(), string.Empty, string.Empty, viewModel.Error);
+                    }
                 }
 
-                this.DialogResult = true;
-                this.Close();
+                CloseWithResult(viewModel != null);
             }
             catch(Exception ex)
             {
@@ -81,7 +77,15 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Records the result of the dialog and then closes it.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
